The word wrapping in `main.text_n`, which lays out the cyclopedia and level descriptions, gets two cases wrong. A word that alone reaches the width, whether it comes first or right after a "\n" token, gets an empty line before it. A line break inside a word, such as "end.\nNext" with no spaces around the break, is not counted as a break, so the next line is measured from the wrong point and wraps too early.

Breaks that are already in the text should restart the line count wherever they appear. A wrap should never produce an empty line. The width rule and the trailing space stay as they are.

`text_n` splits the text on single spaces and walks the words while keeping `length`, the running width of the current line including each word's trailing space. A word that is exactly "\n" resets `length` to 0 and is appended without a space. Every other word is measured with `words[i].Length`. The code computes `ratio = (length + word_length + 1) / size_n` and inserts "\n" when `ratio >= 1`, then appends the word plus a space and adds `word_length + 1` to `length`. The descriptions come in with widths of 52, 48 and 95, so the rule matters for every text in those screens.

The first weakness is that the wrap test never asks whether the current line already holds anything. At the start of the text, or right after a "\n" token, `length` is 0. If the word is long enough that `word_length + 1` reaches `size_n`, the code still inserts "\n". That puts a blank line in front of the word and achieves nothing, because the word cannot fit on an empty line either way. With `size_n` 10 and the text "abcdefghijk xy", the first word gives (0 + 11 + 1) / 10 = 1. The result is "\nabcdefghijk \nxy ", which opens with an empty line. The same happens after a standalone "\n", so the result shows two line breaks in a row.

The second weakness is that only a "\n" standing alone between spaces is treated as a break. Translated texts often carry a break glued to the neighbouring words, and splitting on spaces then yields a word such as "ab\ncdef". The code measures that whole word as 7 characters against the current line and then adds 8 to `length`. In fact only "ab" sits on the current line, and after the word the line holds only "cdef ". With `size_n` 10 and "ab\ncdef ij", the first word gives (0 + 7 + 1) / 10 = 0, so there is no break and `length` becomes 8. Then "ij" gives (8 + 2 + 1) / 10 = 1, and a break is inserted. The output is "ab\ncdef \nij ", even though "cdef ij" is 7 characters and fits. A word that opens with its own break, like "\nfoo", has a related problem: the test can add a wrap break right in front of it and produce an empty line as well.

The fix stays inside the existing loop. For a non-token word I split it on '\n'. The wrap test uses only the first part, because that is the text that lands on the current line. After appending, if the word held any break, I set `length` to the length of the last part plus one for the trailing space. If it held none, I add `word_length + 1` as today. The wrap break itself gets two extra conditions. The line must already hold something (`length > 0`), and the word must not begin with its own "\n" (`IndexOf('\n') != 0`). Either condition alone is enough to prove the wrap break would only produce an empty line.

I keep the standalone "\n" branch untouched. Sending it through the new split would give parts "" and "", which would set `length` to 1 and append a space after the break. That would change the output of every text that uses the spaced form today. The existing branch already resets correctly and emits no space, so I leave it as it is.

I considered a different approach: replacing the space split with a character walk that tracks columns directly. It would handle every break uniformly, but it would rewrite the function and put at risk the exact outputs that all the current descriptions depend on. Another option is to strip embedded breaks and re-wrap everything. That would throw away the layout that authors chose on purpose. Measuring the first and last segments keeps the current rule for ordinary words and fixes only the cases that are wrong.

Several behaviours stay exactly as they are, and the doc comment keeps saying so. The threshold is unchanged: a break is still inserted when length plus word plus 1 reaches `size_n`, so "aaaa bbbb" with 10 still breaks before "bbbb" because (5 + 4 + 1) / 10 = 1. Every word is still followed by a space, so the result still ends in a space. The ratio is still computed for every non-token word before the new conditions are checked, so a `size_n` of 0 still throws on the integer division. Empty words from double spaces split into a single empty part. Their `IndexOf('\n')` is -1, so they go through the same path as before, apart from the new empty-line guard.

Under the new lines, the two examples come out like this. "abcdefghijk xy" at 10: the first word reaches the width, but `length` is 0, so there is no break. `length` becomes 12, "xy" gives 15 / 10 = 1, and the result is "abcdefghijk \nxy ", with no leading blank line. "ab\ncdef ij" at 10: the first part "ab" gives 3 / 10 = 0, so there is no break. Because the word held a break, `length` is set to 4 + 1 = 5. Then "ij" gives 8 / 10 = 0, and the result is "ab\ncdef ij ", which keeps "cdef ij" on one line.

There are a few more edge cases. A word that ends in a break, like "foo\n", splits into "foo" and "". The wrap test uses "foo", and afterwards `length` becomes 1 for the space that follows. That matches the single space the next line actually starts with. A word with several inner breaks is measured by its first and last parts only. The middle parts are full lines of their own, and as before they are never wrapped inside. A word that starts with "\n" is measured by an empty first part and never triggers a wrap break, which is right, because it begins a new line on its own.

The function is static and returns a string, so a test can pin the behaviour down without a scene. The tests should cover these cases: "abcdefghijk xy" at 10 gives no leading break; "\n abcdefghijk" at 10 gives exactly one break; "ab\ncdef ij" at 10 gives "ab\ncdef ij "; "aaaa bbbb" at 10 still gives "aaaa \nbbbb "; "x \nfoo" with a tight width gives no doubled break; and a width of 0 still throws `DivideByZeroException`.

The doc comment above the function describes the old rule, including the claim that a "\n" counts only when it stands alone. I rewrite it to say that a break anywhere resets the line, that a wrap break needs a non-empty line, and that a long word starts its line without a blank line in front. It keeps the worked example, the trailing space and the division by zero, all of which still hold. I also add short comments in the loop explaining why only the first part is tested and why `length` is reset after an inner break.

@@ -376,15 +376,19 @@
     }
 
     /// <summary>
-    /// Words are split on single spaces. A "\n" token counts only when it stands alone between
-    /// spaces, and it resets the line length. A break is inserted before a word when the current
-    /// length plus word plus 1 reaches size_n. With size_n 10, "aaaa bbbb" breaks before "bbbb"
-    /// because (5+4+1)/10 = 1. The result ends in a space, and a size_n of 0 throws on the integer
+    /// Words are split on single spaces. A "\n" resets the line length wherever it stands, alone
+    /// between spaces or inside a word, and the line is then measured from the text after it. A
+    /// break is inserted before a word when the line already holds text and the current length
+    /// plus the word's part before its first "\n" plus 1 reaches size_n. With size_n 10,
+    /// "aaaa bbbb" breaks before "bbbb" because (5+4+1)/10 = 1. A word that alone reaches size_n
+    /// starts its own line without an empty line before it, and a word that opens with "\n" never
+    /// gets an extra break. The result ends in a space, and a size_n of 0 throws on the integer
     /// division.
     /// </summary>
     public static string text_n(string text, int size_n)
     {
         string[] words = text.Split(new char[] { ' ' });
+        string[] parts;
         int i = 0;
         int length = 0;
         int word_length = 0;
@@ -395,14 +399,21 @@
                 length = 0;
                 str = str + words[i] + string.Empty;
             } else {
-                word_length = words[i].Length;
+                // Only the part before the first "\n" lands on the current line, so only that part
+                // decides whether the word wraps. "ab\ncdef" is measured as "ab".
+                parts = words[i].Split(new char[] { '\n' });
+                word_length = parts[0].Length;
                 ratio = (length + word_length + 1) / size_n;
-                if (ratio >= 1) {
+                // An empty line or a word that opens with its own break gains nothing from a wrap
+                // break, which would only leave an empty line.
+                if (ratio >= 1 && length > 0 && words[i].IndexOf('\n') != 0) {
                     str = str + "\n";
                     length = 0;
                 }
                 str = str + words[i] + " ";
-                length += word_length + 1;
+                // After a break inside the word, the line holds only the last part and the space.
+                if (parts.Length > 1) length = parts[parts.Length - 1].Length + 1;
+                else length += word_length + 1;
             }
         }
         return str;
